Going back with PopState doesn't reliably return the player to where they were. Returning to the title from a panel opened over it restarts the title's intro scene. A push made while the options panel is open only closes that panel, yet it still records a state to come back to. A pop made while the options panel is open loses its entry. Popping when nothing was pushed throws. Back navigation should resume the previous screen as it was left. It should never crash or replay entry effects. Pushes and pops that only close the options panel should leave the history as it was.

PushState and PopState keep a history of states in `pushedStates`. PushState refuses a push to the current state. Otherwise it pushes `state` and calls SetState. PopState pops the top entry and hands it straight to SetState. SetState does two separate jobs in one body. It closes the panel of the state being left and opens the new one's. It also runs the effects of entering a state. Entering Title clears the history, opens the title panel and puts the game scene into `GameSceneScript.EState.Intro`. Entering Ingame from Title starts a run. Entering LevelEnd from Ingame submits the score.

The history only holds entries made by PushState, so PopState only ever returns somewhere the player has already been. Even so, it reuses SetState, which treats the return as a fresh arrival. For Ingame and LevelEnd this does no harm, because their entry effects check `previousState`. When PopState comes back from Shop or DramemexGames, `previousState` is that panel's state, so no run starts and no score is submitted twice. Title has no such check. Take the title screen with PushState(DramemexGames): the stack becomes [Title] and the state is DramemexGames. PopState then calls SetState(Title). That clears the stack, reopens the title panel and also calls `GameSceneScript.instance.SetState(GameSceneScript.EState.Intro)`. The intro was already running behind the panel, so it is probably restarted from the beginning only because a sub-panel closed.

The second weakness is the early return at the top of SetState. If `newState` is Ingame and the options panel is open, SetState only closes the options panel and returns, and `state` stays as it was. PushState has already pushed by then. Suppose the options panel is open on the title and PushState(Ingame) is called. The stack gets [Title] while the state is still Title. The next PopState calls SetState(Title) from Title. That closes the title panel, reopens it and restarts the intro again, all to "return" to a state that was never left.

The same early return hurts PopState from the other side. If the state is Shop, pushed from Ingame, and the options panel is open over it, PopState pops Ingame and calls SetState(Ingame). That call only closes the options panel. The player is still in Shop, but the entry pointing back to the game is gone. The next PopState then hits an empty stack, and `Stack<T>.Pop` throws. PopState can also reach an empty stack more simply, whenever nothing was pushed, for example after entering Title cleared the history.

I want the returns to stop replaying entry effects, and I want the history to record only transitions that really happened. For the first part, the state change needs to know whether it is a fresh arrival or a return. I can think of three ways to pass that. A bool field set around the call in PopState works, but it is hidden state that is easy to leave set by mistake. A second public overload `SetState(EGameState, bool)` is tempting. However, some code in the program probably looks up SetState by name: test helpers press "GameControllerScript.SetState" with a state name. A second overload of that name could make such a lookup ambiguous. So I keep exactly one `SetState(EGameState)`, whose signature and results don't change. Its body moves into a private `ChangeState(EGameState newState, bool returning)`. SetState becomes a one-line call with `returning` false, and PopState calls it with `returning` true.

Inside ChangeState, the only thing `returning` changes is the Title case. The game scene goes back to Intro only when Title is entered anew. The history is still cleared in both cases, because Title is the root of the history. When PopState returns to Title, that Title entry was pushed right after an earlier clear, so nothing sits below it anyway. The title panel is reopened in both cases, since leaving Title closed it. The Ingame and LevelEnd cases keep their `previousState` checks unchanged. Those checks already do the right thing on a return, and I see no reason to touch working entry logic.

For PushState, I keep the order it has today: push first, then SetState. After SetState returns, if `state` still equals the state we started in, the call only closed the options panel, so the entry just pushed is popped off again. That Pop is safe. The state is unchanged, so Title was not entered, nothing cleared the stack, and the top is exactly what was pushed. I considered checking the options panel before pushing. That would copy the condition at the top of SetState into a second place, and the copy could drift. Comparing the state before and after follows whatever SetState actually decided.

PopState gets the mirror image. If the history is empty it does nothing, because there is nowhere known to go back to. Otherwise it pops the target and calls ChangeState with `returning` true. If the state did not become the target, the call was again only the options panel closing, so the target is pushed back for the next PopState. I compare with the target rather than with the state we started in. Take the stale case where the top entry equals the current state, which can happen if plain SetState calls wandered back to a pushed state. Comparing with the starting state would push that entry back on every pop and trap the history. Comparing with the target treats it as reached and lets it go.

The empty-stack check is more than a generic guard. Once PushState stops recording the no-op push, the sequence "options open on the title, PushState(Ingame), PopState" no longer finds a stale Title entry. Without the check, the pop would throw on that same sequence. Title entry also clears the history, so a PopState from a panel that was opened after a plain SetState has nothing to return to either.

Here is how the title example plays out now. Starting on the title, PushState(DramemexGames) gives a stack of [Title]. PopState pops Title and calls ChangeState(Title, true). That closes the games panel, clears the empty stack and reopens the title panel, and the intro keeps running. With the options panel open on the title, PushState(Ingame) pushes Title, sees the state is still Title, and pops it again. A following PopState finds an empty stack and leaves everything alone. Before, that PopState restarted the intro.

Here is the shop example. From Ingame, PushState(Shop) gives [Ingame]. The options panel is then opened over the shop and PopState is called. ChangeState(Ingame, true) closes the options panel and returns with the state still Shop, so Ingame is pushed back. A second PopState reaches the game, where before it threw.

Callers see a few differences, all on purpose. PopState with an empty history no longer throws. Returning to Title does not reset the game scene's intro. A push or pop that only closed the options panel no longer changes the history. Everything that goes through SetState directly, including the Loading-to-Title start, the Title-to-Ingame start, LevelEnd scoring and ads, and the tap from LevelEnd back to Title, still passes `returning` false and behaves as before.

Tests should cover several cases. After PushState(DramemexGames) and PopState from the title, the state should be Title and the game scene should not have been moved back to Intro. A PopState with nothing pushed should leave the state unchanged. With the options panel open on the title, PushState(Ingame) should keep the state at Title, close the panel, and leave a later PopState doing nothing. With the options panel open over a shop pushed from Ingame, the first PopState should close it and the second should reach Ingame.

@@ -78,6 +78,16 @@
 	 *****************************************************************************/
 	public void SetState(EGameState newState)
 	{
+		ChangeState(newState, false);
+	}
+
+	/*****************************************************************************
+	 * ChangeState
+	 * @brief SetState's work; when returning (PopState), the state is resumed
+	 *        as it was left instead of being entered anew
+	 *****************************************************************************/
+	void ChangeState(EGameState newState, bool returning)
+	{
 		// Back from the options panel, to the game or the title it was opened on
 		if(newState == EGameState.Ingame && (state == EGameState.Ingame || optionsPanel.GetPanelState() == PanelScript.EState.Open))
 		{
@@ -108,7 +118,9 @@
 		case EGameState.Title:
 			pushedStates.Clear();
 			titlePanel.Open();
-			GameSceneScript.instance.SetState(GameSceneScript.EState.Intro);
+			// Back from a panel opened over the title, the intro is still running
+			if(returning == false)
+				GameSceneScript.instance.SetState(GameSceneScript.EState.Intro);
 			break;
 		case EGameState.Ingame:
 			if(previousState == EGameState.Title)
@@ -148,13 +160,28 @@
 		if(newState == state)
 			return;
 
-		pushedStates.Push(state);
+		EGameState previousState = state;
+		pushedStates.Push(previousState);
 		SetState(newState);
-	}
-
+
+		// SetState only closed the options panel, there is nothing to return from
+		if(state == previousState)
+			pushedStates.Pop();
+	}
+
+	// Go back to the state PushState left, as it was left
 	public void PopState()
 	{
-		SetState(pushedStates.Pop());
+		// Nothing was pushed, or going to the title forgot it
+		if(pushedStates.Count == 0)
+			return;
+
+		EGameState returnState = pushedStates.Pop();
+		ChangeState(returnState, true);
+
+		// Only the options panel closed, the state to return to is still pending
+		if(state != returnState)
+			pushedStates.Push(returnState);
 	}
 
 	public bool IsPaused()
